The data-layer tests state fallback rules that they only partly check. The settings test promises the player's tier, then ServerDefs, then the default, yet no VIP player ever reads a key found only in ServerDefs, and no key is found only in the tier's file. A reply field holding a plain zero is never read as a float or a bool. The text table is never shown recovering after a language it lacks. Please pin each of these steps, keep every existing check, and make further settings cases cheap to write without leaking state between tests.

The settings test is named for a chain of three sources: the player's tier, then ServerDefs, then the default. Its input files make the middle step invisible for a VIP player. EnergyCooldown stands in both files, as 120 in ServerDefs and 60 in PlayerDefsVip, so the VIP read of 60 shows that the tier wins. StartCoin stands in neither, so 500 shows the default. Nothing asks what a VIP player gets for a key that only ServerDefs holds.

That gap matters because a plausible mistake slips through it. Suppose the settings reader picks one file by tier and goes straight to the default when the key is absent there. Without a player it reads 120 and 500, with a VIP player it reads 60 and 500, and every present check passes. Yet each VIP player silently loses every server setting that the tier's file does not repeat.

The mirror case is open too. No key stands only in PlayerDefsVip, so the test cannot tell a reader that asks the tier first from one that uses the tier merely to override keys that ServerDefs already has. It also never returns from a VIP player to no player, so a tier that sticks after the player is cleared would go unnoticed.

One concrete input settles the first case. With GiftCooldown 900 in ServerDefs and only EnergyCooldown 60 in the VIP file, a VIP player should read 900 for the gift and 60 for the energy. Under the present input GiftCooldown is the word soon, which does not parse, so the expected value is 3600 whether or not ServerDefs is consulted. With 900 the two outcomes separate: 900 means the chain works, 3600 means the middle step is skipped.

The second input turns the files round: ServerDefs holds only EnergyCooldown 120 and the VIP file holds only GiftCooldown 900. Without a player the gift reads 3600, with a VIP player it reads 900 while the energy still reads 120, and once the player is cleared the gift is back at 3600. The same GameSettingsData instance answers throughout, which extends what the existing test already says about the tier being looked up on each call.

I could put these keys into the existing files, but that disturbs what is there. GiftCooldown has to stay soon for the parse failure check, and StartCoin has to stay absent for the default check. Separate cases with their own small inputs keep each rule readable, and a failure then names the rule that broke.

Separate cases mean repeating the setup, and that setup is long: the folder, two files, the resources path, the downloader, the reader cache and the player, followed by a finally that clears the last two again. Copying it twice invites one copy to forget a reset and let a VIP player leak into a neighbour. So I move it into one private helper, WithSettings, which takes the entries of both files and the checks as an Action. A second small helper, VipPlayer, builds the player with vip set to 1.

An alternative is a Dispose method on the test class, since xUnit makes a new instance for each test. That would run the settings cleanup after the reply and label tests as well, and the file writing would still need a home. A callback keeps the try and finally beside the setup they undo, and System is already imported, so no new import is needed.

The helper keeps the present order. It writes the files, points the engine at them, clears the downloader, the cache and the player, and only then builds the settings. It always writes both files, so if the resources folder turns out to be shared between tests, a VIP file from an earlier case is overwritten and cannot answer for a later one. The finally still clears the cache and the player when a check throws, and as today it leaves the downloader alone. The existing checks move into the callback with the values they have now.

The server reply has a related weak spot about present versus missing values. The test reads a missing retry as -1 and a quoted time_left as 12.5, but never asks for a zero. The field fu holds the number 0, and a getter that treats zero as absent would hand back -1. I therefore read fu as a float and expect 0, read um as a float and expect 1, and read fu as a bool and expect false. The bool check is the weaker one, since a missing field might well give false too; the float check carries the distinction.

The localized texts have the same kind of hole at the end of their chain. After FR is chosen the test confirms that EN is the language in use and that the label shows LOADING, then it stops. A text asked for directly by key is not checked there, and neither is the way back. I add that the key loading gives Loading under FR, and that choosing PT afterwards makes PT the language in use and turns the label into CARREGANDO. If an unavailable choice left the table or the label stuck on English, the present checks would pass and these would fail.

The new expectations rest on game code that I infer from the checks already here. The likeliest surprises are a float getter that handles a JSON number differently from quoted text, and a gift cooldown that is scaled on its way out. Neither looks probable, given the plain 3600 default, but running the tests has to confirm it. If one fails, the right response is to look at the reader first and not to relax the expectation.

Only test code changes, so nothing in the game behaves differently. The existing settings test keeps its name and all its checks, and the comment at the top has to mention that the settings tests now share their setup and resetting. What I want pinned in the end is small: a VIP player sees ServerDefs through the gaps in the tier, the tier can supply a key alone and only while its player is set, a zero is a value, and an unavailable language does no lasting harm.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its input by hand (a JSON reply, XML files in the test's resources folder, a
  * tab-separated text table) and checks what the game's readers return, resetting the static
- * caches, player data and language it touches.
+ * caches, player data and language it touches. The settings tests share WithSettings, which writes
+ * their two XML files and does that resetting around the checks.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		Assert.True(pResult.GetBool("um"));
 		Assert.Equal(12.5f, pResult.GetFloat("time_left", -1));
 		Assert.Equal(-1f, pResult.GetFloat("retry", -1));
+		// "fu" is present as the number 0, so it reads as 0 and not as the missing value -1.
+		Assert.Equal(0f, pResult.GetFloat("fu", -1));
+		Assert.Equal(1f, pResult.GetFloat("um", -1));
+		Assert.False(pResult.GetBool("fu"));
 		// GameDataStorageManager: each listed row loads into a model as text.
 		Player pPlayer = new Player();
 		// The row passes through strings: id 3 and coins "120" both load back as ints.
@@ -54,43 +59,54 @@
 	[Fact]
 	public void SettingsComeFromThePlayersTierThenServerDefsThenTheDefault()
 	{
-		string sResources = Path.Combine(TestEngine.Start(), "Resources");
-		Directory.CreateDirectory(Path.Combine(sResources, "GameSettings"));
-		File.WriteAllText(Path.Combine(sResources, "GameSettings", "ServerDefs.xml"),
-			"<ServerDefs><EnergyCooldown>120</EnergyCooldown><GiftCooldown>soon</GiftCooldown></ServerDefs>");
-		File.WriteAllText(Path.Combine(sResources, "GameSettings", "PlayerDefsVip.xml"),
-			"<PlayerDefsVip><EnergyCooldown>60</EnergyCooldown></PlayerDefsVip>");
-		Engine.ResourcesPath = sResources;
-		// Cleared before the first read so that settings or a player's tier left by earlier tests
-		// cannot answer.
-		GameDataDownloader.Clear();
-		GameDataReaderUtility.ClearCache();
-		PlayerDataManager.ClearInstance();
-		PlayerDataManager.Data = null;
-		try
+		WithSettings("<EnergyCooldown>120</EnergyCooldown><GiftCooldown>soon</GiftCooldown>",
+			"<EnergyCooldown>60</EnergyCooldown>", pSettings =>
 		{
-			GameSettingsData pSettings = new GameSettingsData();
 			Assert.Equal(120, pSettings.GetEnergyCooldown());
 			Assert.Equal(500, pSettings.GetPlayerStartCoin());
 			// StartCoin is in neither file and GiftCooldown "soon" does not parse, so they take
 			// their defaults, 500 and 3600.
 			Assert.Equal(3600f, pSettings.GetGiftCooldown());
 
-			PlayerData pVip = new PlayerData();
-			pVip.FromModel(new Player { vip = 1 });
-			PlayerDataManager.Data = pVip;
+			PlayerDataManager.Data = VipPlayer();
 			// The same instance, made before the player was set, now answers 60 from
 			// PlayerDefsVip, so the tier is looked up on each call.
 			Assert.Equal(60, pSettings.GetEnergyCooldown());
 			// A key missing from both the tier's file and ServerDefs still gives the default 500.
 			Assert.Equal(500, pSettings.GetPlayerStartCoin());
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void AVipPlayerReadsServerDefsForAKeyTheTierLacks()
+	{
+		WithSettings("<EnergyCooldown>120</EnergyCooldown><GiftCooldown>900</GiftCooldown>",
+			"<EnergyCooldown>60</EnergyCooldown>", pSettings =>
 		{
-			GameDataReaderUtility.ClearCache();
+			PlayerDataManager.Data = VipPlayer();
+			// Only ServerDefs has GiftCooldown; skipping it would give the default 3600.
+			Assert.Equal(900f, pSettings.GetGiftCooldown());
+			Assert.Equal(60, pSettings.GetEnergyCooldown());
+		});
+	}
+
+	[Fact]
+	public void AKeyOnlyInTheTierIsReadOnlyWhileItsPlayerIsSet()
+	{
+		WithSettings("<EnergyCooldown>120</EnergyCooldown>",
+			"<GiftCooldown>900</GiftCooldown>", pSettings =>
+		{
+			Assert.Equal(3600f, pSettings.GetGiftCooldown());
+
+			PlayerDataManager.Data = VipPlayer();
+			Assert.Equal(900f, pSettings.GetGiftCooldown());
+			Assert.Equal(120, pSettings.GetEnergyCooldown());
+
+			// Without the player the tier's file no longer answers.
 			PlayerDataManager.ClearInstance();
 			PlayerDataManager.Data = null;
-		}
+			Assert.Equal(3600f, pSettings.GetGiftCooldown());
+		});
 	}
 
 	[Fact]
@@ -122,6 +138,12 @@
 			// FR has no column in the table, so English stays the language in use.
 			Assert.Equal(Lokaki.LANGUAGES.EN, Lokaki.GetUsingLanguage());
 			Assert.Equal("LOADING", pLabel.text);
+			Assert.Equal("Loading", Lokaki.GetText("loading"));
+
+			// A language the texts have is used again after the one they lack.
+			Lokaki.SetCurrentLanguage(Lokaki.LANGUAGES.PT);
+			Assert.Equal(Lokaki.LANGUAGES.PT, Lokaki.GetUsingLanguage());
+			Assert.Equal("CARREGANDO", pLabel.text);
 		}
 		finally
 		{
@@ -131,4 +153,43 @@
 			Lokaki.SetLanguageDatabase(Resources.Load<TextAsset>("GameSettings/Lokakit").text);
 		}
 	}
+
+	private static PlayerData VipPlayer()
+	{
+		PlayerData pVip = new PlayerData();
+		pVip.FromModel(new Player { vip = 1 });
+		return pVip;
+	}
+
+	/// <summary>
+	/// Runs the checks on settings read from the given ServerDefs and PlayerDefsVip entries, starting
+	/// with no player set, and clears the cache and the player even when a check fails.
+	/// </summary>
+	private static void WithSettings(string sServerDefs, string sVipDefs, Action<GameSettingsData> pChecks)
+	{
+		string sResources = Path.Combine(TestEngine.Start(), "Resources");
+		string sFolder = Path.Combine(sResources, "GameSettings");
+		Directory.CreateDirectory(sFolder);
+		File.WriteAllText(Path.Combine(sFolder, "ServerDefs.xml"),
+			"<ServerDefs>" + sServerDefs + "</ServerDefs>");
+		File.WriteAllText(Path.Combine(sFolder, "PlayerDefsVip.xml"),
+			"<PlayerDefsVip>" + sVipDefs + "</PlayerDefsVip>");
+		Engine.ResourcesPath = sResources;
+		// Cleared before the first read so that settings or a player's tier left by earlier tests
+		// cannot answer.
+		GameDataDownloader.Clear();
+		GameDataReaderUtility.ClearCache();
+		PlayerDataManager.ClearInstance();
+		PlayerDataManager.Data = null;
+		try
+		{
+			pChecks(new GameSettingsData());
+		}
+		finally
+		{
+			GameDataReaderUtility.ClearCache();
+			PlayerDataManager.ClearInstance();
+			PlayerDataManager.Data = null;
+		}
+	}
 }
